The public response overlay silently loses text whenever a response has more entries than there are panels: anything past the panel count is just dropped, so longer reactions get cut short with no hint that more existed. The overlay should let the player read all of it. When there is more content than fits, the close button should turn to the next screenful, and only close once the last one has been seen. An optional page indicator such as "1/2" should show there is more. Short responses must behave exactly as they do now.

Right now `SetContent` writes straight into the panels. It loops over `panels`, copies `content[i]` where one exists and blanks the panel otherwise. Its own comment admits that entries past the panel count are dropped. The list is never kept, so once the call returns the overlay has no way to show those extra entries. For a screen whose whole job is to present the public's reaction, losing part of that reaction without a word is a real gap.

The close button is the natural place for this. It is already gated by `canClose`, which `HandleToOn` sets once the timeline reaches the "PublicReactionToOff" label and freezes the graph. So the moment the player may press it is also the moment they have finished reading. I want that press to mean "next" while pages remain and "close" on the last page. That needs no new button and no change to the open and close timeline choreography.

I considered two other approaches. One is to add more panels or shrink the text, but the panel count is set up in the prefab, and the code has no way to know how much fits. The other is to replay the timeline for each page. That would mean restarting from time 0 and waiting for the label again, which is slow, and it clashes with `HandleClose`, which jumps to the label and plays out. Swapping the text while the graph sits paused at speed 0 keeps the current frame on screen, as the `HandleToOn` comment intends, and only the words change.

To do this the component has to keep the content. I add a private `content` list, starting as an empty list, and a `pageIndex`. `SetContent` copies the list it is given. Callers keep the same signature and can reuse or change their own list without affecting the overlay. It then resets to page 0 and shows it. A null argument still throws, now from the list constructor instead of from `content.Count`, and callers always pass a real list.

The drawing moves into a private `ShowPage(int page)`. The offset is `page * panels.Length`, and panel `i` shows `content[offset + i]` when that index is within `content.Count`, otherwise an empty string. For page 0 this is exactly the old loop, so a response that fits in one screen fills and blanks the panels as before. A `PageCount` property gives the number of pages by ceiling division, `(content.Count + panels.Length - 1) / panels.Length`, with a floor of 1. That way an empty response still counts as one page, and the click on it closes.

The zero-panel prefab needs its own case. Dividing by `panels.Length` would throw, so `PageCount` returns 1 when there are no panels. `ShowPage` then loops zero times, and the close button closes on the first permitted click, as it does today.

For the indicator I add an optional serialized `pageLabel` of type `TextMeshProUGUI`, defaulting like the other fields. Existing prefabs won't have it assigned, so `ShowPage` only touches it when it is not null. It shows "page/count" only when there is more than one page and is empty otherwise. Single-page responses therefore look exactly as they do now, even if a designer has wired a label in.

The button listener in `HandleInitialize` stays a single lambda. It returns early when `canClose` is false, which keeps the ignore-early-clicks behaviour its comment describes. Otherwise it either advances `pageIndex` and calls `ShowPage`, or calls `Close()` when `pageIndex + 1` is not below `PageCount`. I extend that comment so it says what a click now does.

`HandleOpen` has to start each open on the first page. Reopening after paging to the end should not leave the player on the last screen. I only reset and redraw when `pageIndex` is not already 0. A fresh instance whose prefab panels carry authored text, and which probably opens without `SetContent` being called, then keeps that text instead of having it wiped by an empty `content` list. When `SetContent` has run, the index is already 0, and the panels already show page 0.

`HandleToOn` itself does not change its logic. Its first comment says only that the panel can now close, which is no longer the whole truth, so I reword it to mention paging. `HandleClose` needs nothing. By the time it runs the player has reached the last page, and the stopped handler hides the container as before.

Here is an example with three panels and five entries A to E. Today the panels show A, B and C, and D and E are lost. The first permitted click closes the overlay. With the new lines `PageCount` is (5 + 2) / 3 = 2. The first screen shows A, B, C, and the label reads "1/2". The first click shows D, E and an empty third panel, and the label reads "2/2". The second click closes. With three panels and two entries, both versions show A, B and an empty panel. `PageCount` is 1, the label stays empty, and one click closes.

Some edge cases remain. If `SetContent` is called while the overlay is open and the player has already paged, it jumps back to page 0 with the new data, which seems the right reading of a replaced response. If the content shrinks below the current page, the reset to 0 keeps the index valid. A click while `canClose` is false neither pages nor closes, so the timeline lead-in cannot be skipped through.

Tests, likely in play mode, should pin down several things. Five entries over three panels should give two pages, with the third panel blank on the second. Exactly three entries should give one page, and the first permitted click should close. Zero entries and zero panels should both close on the first click. Clicks before the label should be ignored. Reopening after reaching the last page should show the first page again. The indicator should be empty for single-page content and should read "1/2" and then "2/2" in the five-entry case.

@@ -24,7 +24,17 @@
         [SerializeField]
         private Button closeButton = default;
 
+        // Optional; shows which page of content is on screen when there is more than one.
+        [SerializeField]
+        private TextMeshProUGUI pageLabel = default;
+
         private bool canClose = false;
+
+        // Everything passed to SetContent, including what does not fit in the panels at once
+        private List<string> content = new List<string>();
+
+        // Page of content currently shown in the panels
+        private int pageIndex = 0;
 
         //----------
 
@@ -33,9 +43,17 @@
             this.canClose = false;
 
             // Clicks that come before the timeline reaches the label are ignored, because canClose
-            // is only set in HandleToOn.
+            // is only set in HandleToOn. Once it is set, each click turns to the next page of
+            // content, and only a click on the last page closes the overlay.
             this.closeButton.onClick.AddListener(() => {
-                if (this.canClose) {
+                if (!this.canClose) {
+                    return;
+                }
+                if (this.pageIndex + 1 < this.PageCount) {
+                    this.pageIndex++;
+                    this.ShowPage(this.pageIndex);
+                }
+                else {
                     this.Close();
                 }
             });
@@ -43,6 +61,12 @@
 
         protected override void HandleOpen() {
             this.canClose = false;
+
+            // Every open starts on the first page of content
+            if (this.pageIndex != 0) {
+                this.pageIndex = 0;
+                this.ShowPage(this.pageIndex);
+            }
 
             // Wait for public reaction to move on off
             var observer = this.GetComponent<TimelineLabelObserver>();
@@ -96,7 +120,7 @@
         //----------
 
         private void HandleToOn(TimelineLabel label) {
-            // It's time for panel to be able to close
+            // It's time for panel to be able to page through its content and close
             var observer = this.GetComponent<TimelineLabelObserver>();
             observer.OnEnter.RemoveListener("PublicReactionToOff", this.HandleToOn);
 
@@ -110,17 +134,43 @@
 
         //----------
 
-        public void SetContent(List<string> content) {
-            // Panels past content.Count are cleared. Content entries past the panel count are
-            // dropped.
+        private int PageCount {
+            get {
+                if (this.panels.Length == 0) {
+                    return 1;
+                }
+                return Math.Max(1, (this.content.Count + this.panels.Length - 1) / this.panels.Length);
+            }
+        }
+
+        private void ShowPage(int page) {
+            // Panels past the end of the content are cleared
+            int offset = page * this.panels.Length;
             for (int i=0; i<this.panels.Length; i++) {
-                if (i < content.Count) {
-                    this.panels[i].text = content[i];
+                int index = offset + i;
+                if (index < this.content.Count) {
+                    this.panels[i].text = this.content[index];
                 }
                 else {
                     this.panels[i].text = string.Empty;
                 }
             }
+
+            // Only show the page indicator when there is more than one page
+            if (this.pageLabel != null) {
+                var count = this.PageCount;
+                this.pageLabel.text = count > 1 ? string.Format("{0}/{1}", page + 1, count) : string.Empty;
+            }
+        }
+
+        //----------
+
+        public void SetContent(List<string> content) {
+            // The list is copied, so later changes by the caller do not reach the panels. Content
+            // entries past the panel count go to further pages that the close button turns through.
+            this.content = new List<string>(content);
+            this.pageIndex = 0;
+            this.ShowPage(this.pageIndex);
         }
 
     }
